A catalogue entry carries an optional inactive date, but the class only hands that date out. Nothing says whether the entry can still be used on a given day, whether the date itself still counts, or what an empty date means, so every caller has to settle that alone and may settle it differently. Make it possible to ask an entry whether it is active on a chosen day, and to restrict a database query to the entries active on that day, with the same answer both ways. Existing properties and stored data must stay as they are.

The class exposes the inactive date as a nullable DateTime mapped to column C003, and the only statement about it is that it is null when the column holds no date. That describes storage, not meaning. Anyone choosing a goods code for a document needs a yes or no for a particular day, and today has to derive it from the raw value. Three questions come up each time: what null means, whether the inactive day itself still counts, and what to do with a time of day on either side.

I settle these once. Null means the entry has no end and is always active. With a date, the entry is inactive from that day on, so the last usable day is the day before. The name Inaktiv reads most naturally as the day the state begins, and the code offers nothing that contradicts it, but this is my interpretation. It should be checked against how the table is maintained, because the opposite reading would move the boundary by one day. I write the rule into the field's comment so that it can be found beside the value.

Take an entry whose Inaktiv is 1 January 2024. At present a caller gets that date back and nothing more, whichever day it cares about. With IstAktivAm, 31 December 2023 at 15:00 gives true, because 1 January is later than 31 December once both are cut to their dates. Asking for 1 January 2024 gives false. An entry with null gives true for either day.

Cutting to the date matters on both sides. Suppose the column holds 1 January 2024 at 08:00 and a caller passes midnight of the same day. A direct comparison of the two values would call the entry active, and the same question asked at noon would call it inactive. The answer should depend on the day alone, so IstAktivAm compares the Date parts and documents that the time is ignored.

A method on a loaded object is not enough for a selection list, since it would mean loading the whole catalogue and discarding part of it in memory. I therefore add AktivAmFilter, a static method that returns a CriteriaOperator for use in an XPO query. It combines a null check on Inaktiv with a comparison against the start of the following day. For 31 December 2023 the limit is 1 January 2024 at midnight, and the example entry passes because its value is equal to the limit. For 1 January the limit is 2 January, and it does not pass, even with 08:00 stored. Being on or after the next midnight is the same condition as having a later date, so both methods agree without a date function wrapped around the column. The type comes from DevExpress.Data.Filtering, which needs one more using line.

I considered a read-only property answering for today. It would read the clock inside the model, could not serve a document dated last month, and might show up as an extra member wherever entries are serialized or bound to a grid. Methods avoid that: they add no persistent member, and the mapping of Inaktiv to C003 is untouched. I also leave the choice of day to the caller rather than defaulting it.

Two limits remain. AktivAmFilter adds a day to its argument, so passing DateTime.MaxValue throws an ArgumentOutOfRangeException, while IstAktivAm accepts it. I see no sensible query for that day and leave it so. The filter also normally works on stored values, so an Inaktiv changed in memory but not yet saved can make the two answers differ until the entry is saved.

A test should pin down the day before, the day itself and the day after the inactive date, the null case, and a stored time of day combined with an earlier time in the argument. The most useful one runs the same entries through both methods and expects identical results, because the rule is expressed twice and must not drift apart. The file's opening comment should mention both methods as well.

@@ -2,7 +2,10 @@
  * Maps one row of table T008CMP to a catalogue entry keyed by Kn8Nummer, with a description, a
  * special unit, a conversion factor and a nullable inactive date. Each field is declared just
  * above its property, and each setter goes through SetPropertyValue.
+ * IstAktivAm tells for a loaded entry whether it is active on a given day, and AktivAmFilter
+ * expresses the same rule as a condition for queries.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Null when the C003 column holds no date.
+        /// Null when the C003 column holds no date; the entry is then active without an end.
+        /// Otherwise the entry is inactive from this day on, the day itself included.
         /// </summary>
         DateTime? inaktiv = null;
         [Persistent("C003"), DisplayForClass(Name = "Inaktiv", ResourceType = typeof(Resources))]
@@ -48,6 +52,17 @@
             get => inaktiv;
             set => SetPropertyValue(nameof(Inaktiv), ref inaktiv, value);
 
+        }
+
+        /// <summary>
+        /// Tells whether the entry is active on the given day, that is, whether it has no inactive
+        /// date or one that lies after that day. AktivAmFilter must follow the same rule.
+        /// </summary>
+        /// <param name="stichtag">Day to check; its time of day is ignored.</param>
+        /// <returns>True if the entry is active on that day.</returns>
+        public bool IstAktivAm(DateTime stichtag)
+        {
+            return Inaktiv == null || Inaktiv.Value.Date > stichtag.Date;
         }
 
         string besonderemasseinheit = null;
@@ -66,6 +81,23 @@
             get => bezeichnung;
             set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
 
+        }
+
+        /// <summary>
+        /// Builds the query condition that selects the entries active on the given day, by the
+        /// same rule as IstAktivAm.
+        /// </summary>
+        /// <param name="stichtag">Day to check; its time of day is ignored.</param>
+        /// <returns>Condition on Inaktiv for use in an XPO query.</returns>
+        public static CriteriaOperator AktivAmFilter(DateTime stichtag)
+        {
+            // Comparing with the start of the next day ignores a stored time of day
+            // without applying a date function to the column.
+            DateTime folgetag = stichtag.Date.AddDays(1);
+
+            return CriteriaOperator.Or(
+                new NullOperator(nameof(Inaktiv)),
+                new BinaryOperator(nameof(Inaktiv), folgetag, BinaryOperatorType.GreaterOrEqual));
         }
 
         #region TS
